A shadow is painted outside the box that casts it, but the settings object cannot say how much room that takes. It only holds the active flag, offsets and blur, so every layout or clipping routine has to work out the overhang for itself. Code that reserves space also cannot tell an assignment that alters that room from one that does not, because each assignment raises the same kind of notification. A shadow should report its overhang on each side and announce when it really changes. Existing notifications and saved XML must stay as they are.

The class is a bag of drop-shadow settings. Each setter I am concerned with stores the value and raises PropertyChanged with its own name, and nothing combines the values. Yet the question a container must answer before it paints is a combined one: how far past the left, top, right and bottom edges does this shadow go? The active flag, both offsets and the blur all take part in that answer.

Leaving the sum to callers is awkward because it is easy to get subtly wrong. The offset moves the shadow towards one side and away from the other, so it adds to one edge and subtracts from the opposite one. A large offset must not produce a negative overhang, and a shadow that is switched off needs no room at all. Those rules belong beside the values they interpret.

The second half of the need is knowing when to measure again. PropertyChanged fires on every assignment, even when the value is unchanged, and edits inside the color object arrive as a Color change. That suits repainting. For layout it is too noisy: a listener can filter by name, but it still hears about a blur of 5 being set to 5, or an offset moving on a shadow that is inactive.

I define the overhang by treating the blur length as the distance the soft edge reaches past the shifted box. Left is blur minus OffsetX, right is blur plus OffsetX, and top and bottom follow the same pattern with OffsetY. Each result is floored at zero. This is the usual reading of a blur length, though whether each platform renderer follows it exactly still has to be checked.

Take a new shadow that is switched on and otherwise untouched: offsets and blur are 5. Today it can only hand back those three fives. With the new Extent property it reports 0 on the left and top and 10 on the right and bottom, which says plainly that the room is needed below and to the right. While the same shadow is inactive, all four sides are 0.

A second example comes from a user profile screen, which sets Active to true, OffsetX to 0, OffsetY to -3 and BlurLength to 5. The result is 5 on the left, 8 at the top, 5 on the right and 2 at the bottom. The upward shadow still needs a little space underneath, which someone looking only at the negative offset could overlook.

Following that screen's assignments in order also shows what the new event does. Switching on moves the extent from nothing to 0, 0, 10, 10, so ExtentChanged fires. OffsetX going to 0 gives 5, 0, 5, 10 and fires again, and OffsetY going to -3 fires a third time. Setting the blur to 5, which it already is, raises PropertyChanged as it does today but leaves ExtentChanged quiet.

The obvious alternative is to raise PropertyChanged with the name Extent. I decide against it because Style subscribes to PropertyChanged on its box and text shadows, and probably reacts to any name it receives. An additional notification there could mean additional redraws for screens that never ask for the extent. A separate event leaves the existing stream exactly as it is, and the comment on the property says where to listen.

Another route is to keep the extent in a field and refresh it whenever a setter runs. The class already takes care to keep its event out of field serialization, and a stored extent would either join the serialized state or come back empty after loading. Four subtractions and additions are cheap, so I compute the value on demand. Each setter except Color's takes the extent before storing and hands it on for comparison afterwards.

That comparison happens after PropertyChanged has been raised, so existing listeners run first, and it reads the extent as it stands at that moment. If a handler puts the old value straight back, the nested assignment announces its own move and the outer one finds nothing different. If a handler makes a further change, a listener may be told twice, which is harmless because the event carries no values and the listener reads Extent itself.

The four sides travel together in a small read-only struct, ShadowExtent, rather than as four separate properties on Shadow. A caller then gets one consistent answer, and the before-and-after check has a natural home. Its constructor is internal because the promise that no side is negative holds through the way Shadow builds it. I compare the sides explicitly instead of leaning on the inherited value-type equality, so it is clear what counts as a change.

Some inputs need care. A negative blur counts as zero, and so does a blur that is not a number, because the test asks whether the blur is greater than zero. Without that, a not-a-number side would never equal itself and the event would fire on every assignment. The offsets are integers but they are combined with a double, so even the most negative integer does not overflow when it is subtracted.

Color stays out of the calculation. A fully transparent color on an active shadow arguably needs no room, but deciding that means looking into the color object, and reserving the space is the safer answer. It also means fading a shadow in or out does not shift the layout around it. The comment on the property states that color plays no part. For saved XML, Extent has no setter and carries XmlIgnore, so nothing new is written.

Tests should pin the two worked examples, the all-zero result for an inactive shadow, and an offset larger than the blur: an OffsetX of 20 with a blur of 5 gives 0 on the left and 25 on the right. They should count events too: one ExtentChanged when the value matters, none for a repeated value or for an offset set while inactive, and one PropertyChanged in every one of those cases. A round trip through XmlSerializer should show that no extent element appears.

@@ -3,7 +3,8 @@
  * PropertyChanged on every assignment, even when the value is unchanged. A new shadow starts
  * inactive, with offsets and blur of 5 and no color, which matches the DefaultValue attributes, so
  * XmlSerializer can omit values that were never changed. Edits inside the color object are passed
- * on as a Color change.
+ * on as a Color change. Extent tells how far the shadow reaches past each edge of its box, and
+ * ExtentChanged is raised only when that reach really differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,36 @@
 
 namespace com.zalvono.ui
 {
+    /// <summary>
+    /// How far a shadow reaches beyond each edge of the box that casts it. No side is negative.
+    /// </summary>
+    public struct ShadowExtent
+    {
+        private readonly double pLeft;
+        private readonly double pTop;
+        private readonly double pRight;
+        private readonly double pBottom;
+
+        internal ShadowExtent(double left, double top, double right, double bottom)
+        {
+            pLeft = left;
+            pTop = top;
+            pRight = right;
+            pBottom = bottom;
+        }
+
+        public double Left { get { return pLeft; } }
+        public double Top { get { return pTop; } }
+        public double Right { get { return pRight; } }
+        public double Bottom { get { return pBottom; } }
+
+        internal bool IsSameAs(ShadowExtent other)
+        {
+            return pLeft == other.pLeft && pTop == other.pTop
+                && pRight == other.pRight && pBottom == other.pBottom;
+        }
+    }
+
     [Serializable]
     public class Shadow : INotifyPropertyChanged
     {
@@ -31,6 +62,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged, and only when an assignment has altered Extent.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ExtentChanged;
+
+        /// <summary>
         /// Copies every setting into a new Shadow; the color is cloned rather than shared, so later
         /// edits to one shadow's color do not reach the other. Event subscribers are not copied.
         /// </summary>
@@ -55,8 +92,10 @@
             get { return pActive; }
             set
             {
+                ShadowExtent before = Extent;
                 pActive = value;
                 NotifyPropertyChanged("Active");
+                NotifyExtentChanged(before);
             }
         }
 
@@ -66,8 +105,10 @@
             get { return pOffsetX; }
             set
             {
+                ShadowExtent before = Extent;
                 pOffsetX = value;
                 NotifyPropertyChanged("OffsetX");
+                NotifyExtentChanged(before);
             }
         }
 
@@ -105,8 +146,10 @@
             get { return pOffsetY; }
             set
             {
+                ShadowExtent before = Extent;
                 pOffsetY = value;
                 NotifyPropertyChanged("OffsetY");
+                NotifyExtentChanged(before);
             }
         }
 
@@ -116,8 +159,10 @@
             get { return pBlurLength; }
             set
             {
+                ShadowExtent before = Extent;
                 pBlurLength = value;
                 NotifyPropertyChanged("BlurLength");
+                NotifyExtentChanged(before);
             }
         }
 
@@ -126,5 +171,35 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
+
+        /// <summary>
+        /// The room the shadow needs outside its box, worked out from the offsets and the blur; all
+        /// sides are 0 while the shadow is inactive. The color plays no part. PropertyChanged is not
+        /// raised for this property, listen to ExtentChanged instead.
+        /// </summary>
+        [XmlIgnore]
+        public ShadowExtent Extent
+        {
+            get
+            {
+                if (!pActive)
+                    return new ShadowExtent(0, 0, 0, 0);
+
+                // A negative or NaN blur counts as no blur.
+                double blur = pBlurLength > 0 ? pBlurLength : 0;
+
+                return new ShadowExtent(
+                    Math.Max(0, blur - pOffsetX),
+                    Math.Max(0, blur - pOffsetY),
+                    Math.Max(0, blur + pOffsetX),
+                    Math.Max(0, blur + pOffsetY));
+            }
+        }
+
+        private void NotifyExtentChanged(ShadowExtent before)
+        {
+            if (ExtentChanged != null && !before.IsSameAs(Extent))
+                ExtentChanged(this, EventArgs.Empty);
+        }
     }
 }
